When a user's unit on a date is an Area, findLineForUserAndDate should hand back its parent. If the parent cannot be found among active units, callers get the parent's id combined with the Area's name, type and numbers, which describes no real unit. A since-deactivated parent should come back as itself, and the Area should come back untouched if the parent does not exist at all.

For an Area, the present code takes the parent id from the row, writes it into the Id of the object that already holds the Area, and calls find on that same object. The boolean result is ignored. When find succeeds, the parent's values overwrite the Area's and all is well. When it returns false, the object keeps the parent's id next to the Area's other fields, as the comment there openly admits. The caller has no way to notice, because the result looks like an ordinary unit.

The likeliest way to get there is a date in the past. The neighbouring lookup is documented as following the same contract as find while also matching deactivated units, so find itself presumably misses a parent that has been switched off since. OrgUnitBO returns the result of findLineForUserAndDate directly, so nothing at that point repairs the mixture. Whatever reads the id sees one unit, and whatever reads the name or type sees another.

Suppose an Area with id A and name "North" has parent P, named "Line 3", which is now deactivated. Today find returns false and the result has id P, name "North" and type Area. With the new behaviour the second lookup finds P, and the result has id P, name "Line 3" and P's own type. If P is in neither lookup, today's result is again id P with "North", while the new one is the Area as read, with id A and "North".

I load the parent into an object of its own and swap it in only once a lookup has succeeded, so a failed attempt can no longer damage the Area. Simply restoring the old id after a failed find would also stop the mixture, but it would lose a deactivated parent, and callers who rely on the id would get A where they get P today. Asking only the lookup that includes deactivated units would be shorter, yet it would send the ordinary active case through a different procedure, so I keep find first and pay for a second query only when it comes back empty. Returning null for a missing parent is not attractive either: an Area whose parent value is not a Guid already comes back as itself, and a parent that cannot be loaded deserves the same answer.

The parent's type stays unchecked, so an Area beneath another Area still yields that upper Area; climbing further is a separate question. Tests should pin four cases for an Area: an active parent, a deactivated parent whose name and type must be its own, a parent id that matches nothing, where id and name must both be the Area's, and a DBNull parent. A Line must still come back as read.

@@ -426,15 +426,15 @@
 			if (orgUnitVO.Type == OrgUnitVO.OrgUnitType.Line) return orgUnitVO;
 			if (orgUnitVO.Type == OrgUnitVO.OrgUnitType.Area)
 			{
-				// For an Area the same VO is reused: its Id becomes the parent id and find reloads
-				// it, so an Area with parent P comes back as P. The parent's type is not checked,
-				// and if find returns false the VO keeps P's id with the Area's other fields. The
-				// is Guid test also rejects DBNull.
+				// An Area with parent P comes back as P, even if P has been deactivated. The
+				// parent's type is not checked. P is loaded into a VO of its own, so when it
+				// cannot be loaded at all the Area is returned exactly as read. The is Guid test
+				// also rejects DBNull.
 				var parent = ds.Tables[0].Rows[0]["ID_0100_PARENT"];
 				if (parent != null && parent is Guid)
 				{
-					orgUnitVO.Id = (Guid)parent;
-					this.find(orgUnitVO);
+					var parentVO = this.findParentOrgUnit((Guid)parent);
+					if (parentVO != null) return parentVO;
 				}
 			}
 			return orgUnitVO;
@@ -455,6 +455,22 @@
 			this.populateVO(vo, ds.Tables[0].Rows[0]);
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Loads the parent unit into a new VO; the result is null when no unit has the given id.
+		/// The lookup that includes deactivated units runs only when find has no match.
+		/// </summary>
+		private OrgUnitVO findParentOrgUnit(Guid pParentId)
+		{
+			var parentVO = new OrgUnitVO(pParentId);
+
+			if (this.find(parentVO)) return parentVO;
+
+			// A past date can lead to an Area whose parent has been deactivated since then.
+			if (this.findIncludingDeactivated(parentVO)) return parentVO;
+
+			return null;
 		}
 
 		/// <summary>
